The tests read the messages they expect from the master and then stop, so a message delivered twice, or one that should never have been delivered, goes unnoticed. The bad-checksum test is the clearest case: the refused frame and its retransmission look alike, so it passes even if both are delivered. Every test that reads the master's events should fail when anything extra arrives. The serial line also needs cases for a request accepted on each permitted attempt, a request answered by the PED, successive events, text damaged in transit, and a request following a refused one.

The tests pull events from one queue, and each read hands back the next item and insists on its exact type. That is strict about what comes before an expected message, because a stray item in front breaks the read. It says nothing about what comes after the last read. Whatever is still queued when a test ends is thrown away with it.

The bad-checksum part of the serial refusal test shows why this matters. It flips the last byte of a frame, feeds it, and checks that the master answers 0x15. Its comment claims that nothing reaches the queue. Then it feeds the retransmission, checks for 0x06, and reads one CardInsertEvent with ICCardInserted.

Suppose the master answered 0x15 but delivered the damaged frame anyway. The queue would then hold two identical card events. Under the present lines the single read takes the first, the status matches, and the test passes. The comment's claim is never tested, because the retransmission carries the same content as the refused frame and hides the fault.

The same blind spot sits at the end of the other tests. The status test after a reconnect reads one TerminalStatusResponse and disconnects, so a second copy would go unseen. The closed-connection test reads "Connection closed" once and could not tell if it were reported twice. The unknown-id test stops at the Hold with "Wait".

What I want is a counterpart to Next that asserts silence. NothingMore tries to take an item for 200 ms and fails if it gets one, putting the type name and the text of the item into the failure message. The type name helps because a duplicate message object may not print anything useful by itself, while an error string does.

Checking the queue's count at once would be cheaper, but it would be close to worthless. The reconnect test speaks of an event executor that may still be stopping, so delivery probably happens on another thread, and a duplicate could land just after the count is read. A wait is the honest form. It cannot prove that nothing ever comes, only that nothing comes promptly, and 200 ms is a compromise: a clean run pays it in full at each check, a fifth of a second at a time.

For the tests that go through WithPed, the right place is the helper itself, after the test body and before Disconnect. Each of them then gets the check without a line of its own, and a later test cannot forget it. It must come before Disconnect, because closing the connection might raise an event of its own, and that would be noise rather than a fault. If the body throws, the check is skipped and the original failure is the one reported.

The tests that set up their own connection need the check written out. In the closed-connection test it follows the "Connection closed" read and pins the drop to a single report. This is the place I am least sure of: if the master's reader keeps reporting a dead socket, the check will fail, and I would treat that as a finding about the master. In the unknown-id test it sits inside the block that holds the accepted client, while the socket is still open, so no closing message can interfere.

In the refusal test I need it twice. The one between the two frames is the real repair: with the faulty master described above, it takes the first card event and fails there, before the retransmission is fed. With a correct master it waits out its 200 ms, and the rest proceeds as now. The second, at the end, confirms that the accepted frame yields one event only. The acknowledgement test gets one at its end as well, so a status repeated around the retransmission would show.

With silence testable, the serial side is worth widening, since E4 covers only one refusal followed by an acceptance, and the other test only a full refusal. I add a WithLine helper that does for the line double what WithPed does for the PED. The two older serial tests keep their own try and finally, since rewriting them would move many lines for no gain in what they check.

The attempt limit has a boundary that deserves pinning. A theory queues zero, one or two 0x15 bytes and then a 0x06. For two refusals I expect three copies of Frame("300101000001") in Sent, no exception, and an empty Replies queue. A master that gave up one attempt too early would throw in that case. A companion case refuses a request three times, checks that the exception is the only trace of it, then queues a 0x06 and sends again, expecting four identical frames in all. That catches an attempt counter carried over from the refused request.

Two more cases cover ordinary traffic. One sends a status query, lets it be acknowledged, feeds the PED's status frame and expects one response plus the master's own 0x06 after the request. The other feeds a card event and then a status and expects both in that order with two acknowledgements. I feed the answer after Send returns rather than from inside the double's Send, so the test does not depend on how the master copes with data arriving in the middle of a write.

Damage in the text is more dangerous than damage in the checksum byte, because the result can still look like a message. In the frame for "740101000003" the start byte is at position 0, so the text occupies positions 1 to 12. Flipping position 12 with 0x07 turns the final '3' into '4', another digit in the status place. Flipping position 1 with 0x04 turns '7' into '3', which changes the message id. Neither flip produces a control byte, so the framing stays intact and only the checksum can give the damage away. Both must draw 0x15 and silence, and the intact frame afterwards must draw 0x06 and ICCardInserted.

Nothing that is checked today is relaxed: every existing assertion stays where it is with the same expected values. The new frames reuse text that the serial tests already rely on, so I am not guessing at message layouts. The silence checks do still have to be run against the real master and the PED stand-in. If one of them turns up a trailing event, the cause has to be looked into before anyone thinks of lengthening or dropping the check.

@@ -42,6 +42,17 @@
             return Assert.IsType<T>(message);
         }
 
+        /// <summary>
+        /// Fails when the master delivered anything beyond what the test has taken with Next.
+        /// </summary>
+        private void NothingMore()
+        {
+            // A late duplicate may still be on its way, so an empty queue is only believed after
+            // 200 ms of silence.
+            bool more = got.TryTake(out object message, 200);
+            Assert.False(more, "also received: " + message?.GetType().Name + " " + message);
+        }
+
         private void Listen(ECRMaster m)
         {
             // Because every handler feeds the same queue, an event raised out of order breaks the
@@ -74,7 +85,9 @@
             using (PedStandIn ped = new PedStandIn())
             {
                 TCPECRMaster m = Connect(ped.Port);
-                try { test(m); } finally { m.Disconnect(); }
+                // Checked while still connected, so that closing the connection cannot add to the
+                // queue.
+                try { test(m); NothingMore(); } finally { m.Disconnect(); }
             }
         }
 
@@ -195,6 +208,9 @@
                 {
                     m.Send(new TerminalStatusQuery(1, 1, 3) { DisplayMessage = "Ready" });
                     Assert.Equal(ApplicationStatusField.Operational, Next<TerminalStatusResponse>().ApplicationStatus);
+                    // A handler or executor left over from the first connection would deliver a
+                    // second copy.
+                    NothingMore();
                 }
                 finally { m.Disconnect(); }
             }
@@ -216,6 +232,8 @@
                     // string.
                     ped.Dispose();
                     Assert.Equal("Connection closed", Next<string>());
+                    // The drop is reported once.
+                    NothingMore();
                 }
                 finally { m.Disconnect(); }
             }
@@ -242,6 +260,8 @@
                     // Hold.
                     Assert.Equal("Unknown message id: '99'", Next<string>());
                     Assert.Equal("Wait", Next<Hold>().DisplayMessage);
+                    // Checked before the client is disposed, while the connection is still open.
+                    NothingMore();
                 }
             }
             finally { m.Disconnect(); ped.Stop(); }
@@ -307,6 +327,101 @@
             return m;
         }
 
+        /// <summary>
+        /// Serial counterpart of WithPed: runs the test on a connected master, checks that nothing
+        /// else was delivered, and disconnects even when an assertion throws.
+        /// </summary>
+        private void WithLine(LineDouble line, System.Action<SerialECRMaster> test)
+        {
+            SerialECRMaster m = SerialMaster(line);
+            try { test(m); NothingMore(); } finally { m.Disconnect(); }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SerialRequestIsAcceptedOnAnyOfItsThreeAttempts(int naks)
+        {
+            LineDouble line = new LineDouble();
+            for (int i = 0; i < naks; i++) line.Replies.Enqueue(0x15);
+            line.Replies.Enqueue(0x06);
+            WithLine(line, m =>
+            {
+                m.Send(new TerminalStatusQuery(1, 1, 0));
+                // One write per NAK and one for the ACK, all of the same frame.
+                Assert.Equal(Enumerable.Repeat(Frame("300101000001"), naks + 1), line.Sent);
+                Assert.Empty(line.Replies);
+            });
+        }
+
+        [Fact]
+        public void SerialRequestAfterARefusedOneStartsAfresh()
+        {
+            LineDouble line = new LineDouble();
+            for (int i = 0; i < 3; i++) line.Replies.Enqueue(0x15);
+            WithLine(line, m =>
+            {
+                Assert.Throws<E2PMessageRefusedException>(() => m.Send(new TerminalStatusQuery(1, 1, 0)));
+                // The exception is the only report of the refusal.
+                NothingMore();
+                line.Replies.Enqueue(0x06);
+                m.Send(new TerminalStatusQuery(1, 1, 0));
+                // Three refused attempts, then a single accepted one.
+                Assert.Equal(Enumerable.Repeat(Frame("300101000001"), 4), line.Sent);
+            });
+        }
+
+        [Fact]
+        public void SerialStatusQueryIsAnsweredByOneResponse()
+        {
+            LineDouble line = new LineDouble();
+            line.Replies.Enqueue(0x06);
+            WithLine(line, m =>
+            {
+                m.Send(new TerminalStatusQuery(1, 1, 0));
+                line.Feed(Frame("32010100000000000:000:0000"));
+                Assert.Equal(ApplicationStatusField.Operational, Next<TerminalStatusResponse>().ApplicationStatus);
+                // The request goes out once, followed by the master's ACK for the response.
+                Assert.Equal(new[] { Frame("300101000001"), new byte[] { 0x06 } }, line.Sent);
+            });
+        }
+
+        [Fact]
+        public void SerialEventsAreDeliveredOnceEachInLineOrder()
+        {
+            LineDouble line = new LineDouble();
+            WithLine(line, m =>
+            {
+                line.Feed(Frame("740101000003"));
+                line.Feed(Frame("32010100000000000:000:0000"));
+                Assert.Equal(CardStatusField.ICCardInserted, Next<CardInsertEvent>().CardStatus);
+                Assert.Equal(ApplicationStatusField.Operational, Next<TerminalStatusResponse>().ApplicationStatus);
+                // One ACK per frame.
+                Assert.Equal(new[] { new byte[] { 0x06 }, new byte[] { 0x06 } }, line.Sent);
+            });
+        }
+
+        [Theory]
+        [InlineData(1, 0x04)]  // '7' becomes '3': another message id
+        [InlineData(12, 0x07)] // '3' becomes '4': another card status
+        public void SerialFrameDamagedInItsTextIsRefusedUntilItArrivesIntact(int position, int flip)
+        {
+            LineDouble line = new LineDouble();
+            byte[] damaged = Frame("740101000003");
+            // Position 0 is the STX, so the text starts at 1; the LRC is left as it was.
+            damaged[position] ^= (byte)flip;
+            WithLine(line, m =>
+            {
+                line.Feed(damaged);
+                Assert.Equal(new[] { new byte[] { 0x15 } }, line.Sent);
+                NothingMore();
+                line.Feed(Frame("740101000003"));
+                Assert.Equal(new[] { new byte[] { 0x15 }, new byte[] { 0x06 } }, line.Sent);
+                Assert.Equal(CardStatusField.ICCardInserted, Next<CardInsertEvent>().CardStatus);
+            });
+        }
+
         [Fact]
         public void E4_SerialFramesCarryStxEtxLrcAndAreAcknowledged()
         {
@@ -321,6 +436,8 @@
                 // The same frame is sent twice: the NAK triggers a retransmission and the ACK ends
                 // it.
                 Assert.Equal(new[] { new byte[] { 0x06 }, Frame("300101000001"), Frame("300101000001") }, line.Sent);
+                // The status that came with the opening line is not delivered again.
+                NothingMore();
             }
             finally { m.Disconnect(); }
         }
@@ -346,11 +463,15 @@
                 line.Feed(bad);
                 // The bad frame is answered with NAK and nothing reaches the queue.
                 Assert.Equal(new byte[] { 0x15 }, line.Sent.Last());
+                // Checked before the retransmission, whose event would look just like one from the
+                // bad frame.
+                NothingMore();
                 line.Feed(Frame("740101000003")); // the PED's retransmission is taken
                 // The correct frame is acknowledged, and only then is its CardInsertEvent
                 // delivered.
                 Assert.Equal(new byte[] { 0x06 }, line.Sent.Last());
                 Assert.Equal(CardStatusField.ICCardInserted, Next<CardInsertEvent>().CardStatus);
+                NothingMore();
             }
             finally { m.Disconnect(); }
         }
